The selection and choice records in the network battle recorder are each assembled by hand. Seven methods repeat the same steps: set the operation name and sequence number, usually the card index, store the evolve flag as 1 or 0, append the entry, rewrite the file. Nothing keeps the copies in step, so a slip in one would produce a recovery entry unlike its neighbours, or one that never reaches disk. The common shape and the save step should each be defined once for this family. Recorded entries, their field order and the public methods must stay exactly as they are.

The seven methods for selecting and choosing all do one job with small variations. Each makes a fresh JsonData, fills in "operation" and "seq", adds "index" if there is a card, stores isEvolve under "bool", appends the object to _operationJsonDataList and calls WriteJsonData. RecordStartSelect, RecordSelect, RecordCompleteSelect and RecordStartChoice differ from one another only in the operation string. The two cancel methods form a second identical pair, and RecordCompleteChoice is the first shape plus the chosen cards.

Nothing is wrong with the output today; I read all seven bodies and they agree. The weakness is that they agree only by repetition. The field names are plain strings, so a typo in one copy compiles without complaint. The last two steps are also separate statements in every method: a copy that appends but does not call WriteJsonData would leave its entry in memory until some later operation happened to write the list out. For a log whose purpose is recovery, that is an unpleasant failure to leave open.

The flag deserves particular care. It is written as an integer, 1 for true and 0 for false, even though the key is called "bool". Someone adding another selection step could easily assign isEvolve directly and get a JSON boolean instead. The present explanation sits in RecordStartSelect and has to say that the entries below do the same, which is a comment doing the work that shared code should do.

I want four small private helpers. CreateOperationEntry makes an object with the name and the sequence number. CreateSelectionEntry builds on it with the card index and the evolve flag. AddSelectionCancelEntry handles the cancel form, which has no card. AddOperationEntry appends a finished entry and writes the file. The seven public methods then state only what is particular to them, mainly the operation name.

The obvious alternative is a single helper with an optional card and an optional list of chosen cards, skipping whichever is null. I decide against it because it changes what null means. Today RecordSelect passes its card straight to CardToIndexName, whatever that does with null, and RecordCompleteChoice passes its list straight to WriteSkillTargetInfoToJson. A helper that quietly omitted a missing card would turn a caller's mistake into a plausible-looking entry without an index.

Another option is to pass a callback that fills in the extra fields between creation and saving. Only RecordCompleteChoice has anything extra to fill in, so six of the seven methods would carry a mechanism they do not use. Splitting creation from saving gives that one method the gap it needs, and it reads in the order things happen: create the entry, write the chosen cards into it, then save it.

Order matters inside the entry too. A card entry currently receives its keys as operation, seq, index, bool. I keep exactly that sequence, so CreateSelectionEntry sets the index before the flag. This is also why the cancel form has its own helper rather than having the card version build on it: setting the flag first and the index afterwards would swap two keys in the stored text. A reader looking fields up by name would probably not care, but there is no reason to disturb saved data.

Take RecordSelect with isEvolve false, and suppose CardToIndexName returns "p12" and GetCurrentSequenceNumber returns 5. The present body stores operation "select", seq 5, index "p12" and bool 0, then writes once. With the helpers, CreateOperationEntry sets "select" and 5, CreateSelectionEntry sets "p12" and 0, and AddOperationEntry appends the object and writes once. The entry has the same four fields in the same order.

For the other shape, take RecordCancelChoice with isEvolve true and the same sequence number. Today it stores operation "cancel_choice", seq 5 and bool 1, with no index key at all. AddSelectionCancelEntry gives those same three fields. The absence of the key is part of the shape, so I do not want an empty string or a null standing in for it.

RecordCompleteChoice is the case where timing could go wrong. The chosen cards have to be in the object before WriteJsonData runs, otherwise the file would hold a completion without its choices until the next operation. So CreateSelectionEntry must only build and never save, and AddOperationEntry stays as the last call in that method. The comment there about carrying the chosen cards inside the entry remains true and stays beside the call it describes.

The order of evaluation is preserved as well. The sequence number is still read before the card is converted to its index name, and nothing joins the list until the whole entry exists. If CardToIndexName throws, the list and the file are untouched, just as now. The sequence number is still read at the moment of recording, so successive entries each take the number current at their own call.

I keep this to selections and choices on purpose. They form one family with one shared set of fields, and that is where an accidental difference is hardest to spot. CreateOperationEntry and AddOperationEntry are general enough to serve other kinds of operation later, but widening the scope now would mix shapes with different rules into a change that should be easy to check against the old output. The public signatures stay the same, so callers have nothing to adjust.

The comments need a little attention. The explanation of the integer flag belongs in CreateSelectionEntry, reworded to cover the cancel entries instead of pointing at methods below it. The remarks on individual operations, such as select producing one entry per picked card, still describe their methods and stay there. The new helpers get short Japanese summaries, in line with the other methods, and I name them with "Entry" so that they do not read like further public Record hooks.

A test should record each of the seven operations with isEvolve true and false, then compare the stored entries with literal expected JSON, including key order and the integer flag. It should check that both cancel entries have no index, that a completed choice already has its chosen cards in the file right after the call, and that each call adds exactly one entry. Reading the file back after every single call matters most, because that is what would expose a missing write.

@@ -537,18 +537,7 @@
         /// </summary>
         public override void RecordStartSelect(BattleCardBase card, bool isEvolve)
         {
-            JsonData operationJsonData = new JsonData();
-
-            operationJsonData["operation"] = "start_select";
-            operationJsonData["seq"] = GetCurrentSequenceNumber();
-            operationJsonData["index"] = CardToIndexName(card);
-            // The flag is stored as an integer, not a JSON boolean. For example, isEvolve true
-            // gives "bool": 1 and false gives "bool": 0, and the select and choice entries below
-            // do the same.
-            operationJsonData["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(operationJsonData);
-
-            WriteJsonData();
+            AddOperationEntry(CreateSelectionEntry("start_select", card, isEvolve));
         }
 
         /// <summary>
@@ -556,17 +545,9 @@
         /// </summary>
         public override void RecordSelect(BattleCardBase card, bool isEvolve)
         {
-            JsonData operationJsonData = new JsonData();
-
-            operationJsonData["operation"] = "select";
-            operationJsonData["seq"] = GetCurrentSequenceNumber();
             // Each card picked during a selection becomes its own "select" entry. The log holds a
             // run of start_select, select entries, then comp_select or cancel_select.
-            operationJsonData["index"] = CardToIndexName(card);
-            operationJsonData["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(operationJsonData);
-
-            WriteJsonData();
+            AddOperationEntry(CreateSelectionEntry("select", card, isEvolve));
         }
 
         /// <summary>
@@ -574,17 +555,9 @@
         /// </summary>
         public override void RecordCompleteSelect(BattleCardBase card, bool isEvolve)
         {
-            JsonData operationJsonData = new JsonData();
-
-            operationJsonData["operation"] = "comp_select";
-            operationJsonData["seq"] = GetCurrentSequenceNumber();
             // The completion entry names the card whose selection finished. The picked cards
             // themselves are already in the preceding "select" entries.
-            operationJsonData["index"] = CardToIndexName(card);
-            operationJsonData["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(operationJsonData);
-
-            WriteJsonData();
+            AddOperationEntry(CreateSelectionEntry("comp_select", card, isEvolve));
         }
 
         /// <summary>
@@ -592,16 +565,9 @@
         /// </summary>
         public override void RecordCancelSelect(bool isEvolve)
         {
-            JsonData operationJsonData = new JsonData();
-
-            operationJsonData["operation"] = "cancel_select";
-            operationJsonData["seq"] = GetCurrentSequenceNumber();
             // Like the fusion cancel, this entry has no card index. Only the operation name, seq
             // and the evolve flag are kept.
-            operationJsonData["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(operationJsonData);
-
-            WriteJsonData();
+            AddSelectionCancelEntry("cancel_select", isEvolve);
         }
 
         /// <summary>
@@ -609,17 +575,9 @@
         /// </summary>
         public override void RecordStartChoice(BattleCardBase card, bool isEvolve)
         {
-            JsonData operationJsonData = new JsonData();
-
-            operationJsonData["operation"] = "start_choice";
-            operationJsonData["seq"] = GetCurrentSequenceNumber();
             // Choice entries use the same fields as select entries, with their own operation
             // names. "start_choice" has no chosen cards yet.
-            operationJsonData["index"] = CardToIndexName(card);
-            operationJsonData["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(operationJsonData);
-
-            WriteJsonData();
+            AddOperationEntry(CreateSelectionEntry("start_choice", card, isEvolve));
         }
 
         /// <summary>
@@ -627,18 +585,11 @@
         /// </summary>
         public override void RecordCompleteChoice(BattleCardBase card, bool isEvolve, List<BattleCardBase> chosenCardList)
         {
-            JsonData operationJsonData = new JsonData();
-
-            operationJsonData["operation"] = "comp_choice";
-            operationJsonData["seq"] = GetCurrentSequenceNumber();
-            operationJsonData["index"] = CardToIndexName(card);
-            operationJsonData["bool"] = isEvolve ? 1 : 0;
+            JsonData operationJsonData = CreateSelectionEntry("comp_choice", card, isEvolve);
             // Unlike comp_select, the completion of a choice carries the chosen cards inside the
             // entry itself, through the same helper as play targets.
             WriteSkillTargetInfoToJson(chosenCardList, operationJsonData);
-            _operationJsonDataList.Add(operationJsonData);
-
-            WriteJsonData();
+            AddOperationEntry(operationJsonData);
         }
 
         /// <summary>
@@ -646,16 +597,9 @@
         /// </summary>
         public override void RecordCancelChoice(bool isEvolve)
         {
-            JsonData operationJsonData = new JsonData();
-
-            operationJsonData["operation"] = "cancel_choice";
-            operationJsonData["seq"] = GetCurrentSequenceNumber();
             // A cancelled choice stores only the evolve flag and seq. No card index is written,
             // matching cancel_select.
-            operationJsonData["bool"] = isEvolve ? 1 : 0;
-            _operationJsonDataList.Add(operationJsonData);
-
-            WriteJsonData();
+            AddSelectionCancelEntry("cancel_choice", isEvolve);
         }
 
         /// <summary>
@@ -740,6 +684,49 @@
         }
 
         /// <summary>
+        /// 操作名とシーケンス番号を持つ記録データを生成します
+        /// </summary>
+        private JsonData CreateOperationEntry(string operation)
+        {
+            JsonData operationJsonData = new JsonData();
+            operationJsonData["operation"] = operation;
+            operationJsonData["seq"] = GetCurrentSequenceNumber();
+            return operationJsonData;
+        }
+
+        /// <summary>
+        /// 選択とチョイスに共通する、カードと進化フラグを持つ記録データを生成します
+        /// </summary>
+        private JsonData CreateSelectionEntry(string operation, BattleCardBase card, bool isEvolve)
+        {
+            JsonData operationJsonData = CreateOperationEntry(operation);
+            operationJsonData["index"] = CardToIndexName(card);
+            // The flag is stored as an integer, not a JSON boolean: isEvolve true gives "bool": 1
+            // and false gives "bool": 0. The cancel entries do the same.
+            operationJsonData["bool"] = isEvolve ? 1 : 0;
+            return operationJsonData;
+        }
+
+        /// <summary>
+        /// 選択とチョイスのキャンセルを、カードなしで記録します
+        /// </summary>
+        private void AddSelectionCancelEntry(string operation, bool isEvolve)
+        {
+            JsonData operationJsonData = CreateOperationEntry(operation);
+            operationJsonData["bool"] = isEvolve ? 1 : 0;
+            AddOperationEntry(operationJsonData);
+        }
+
+        /// <summary>
+        /// 完成した記録データをリストに追加し、ファイルに書き込みます
+        /// </summary>
+        private void AddOperationEntry(JsonData operationJsonData)
+        {
+            _operationJsonDataList.Add(operationJsonData);
+            WriteJsonData();
+        }
+
+        /// <summary>
         /// 現在のシーケンス番号を取得し、操作は0始まりで記録しているので、それに合わせる
         /// </summary>
         private int GetCurrentSequenceNumber()
